Outdoor meadows look the same all year. A style describes one fixed picture, so a winter route or an autumn forest needs a hand-written copy of every preset. Let a style be asked for its look in a given season. Route 1, the forest, the mountain, the coast, the beach and the towns, walled ones included, should have suitable spring, autumn and winter versions; beach spring can match summer. Flowers, grass, bushes, mushrooms, leaf litter, rest spots and snow should shift where they matter. Summer must be exactly today's look, and caves must stay the same all year.

A MeadowStyle is a flat set of values, and each preset fills them in once. Mountain has Flowers at 0.03, Grass at 0.7 and Bushes at 0.15; Town has Flowers at 0.3; Beach has RestSpots at 0.015 with umbrellas and deckchairs in its groups. Nothing in those initialisers says what time of year they describe, and nothing offers a second look. Whoever wants the beach in January gets the deckchairs too.

The knobs for a season already exist on the record: flower density, bushes, mushrooms, ferns, litter and snow on the conifers. What is missing is the knowledge of which way each preset moves them, and one place that does the moving. That knowledge belongs beside the preset values, because the person tuning Mountain's grass is the person who knows how much of it survives the cold.

The obvious alternative is more presets, one per region and season. Seven outdoor presets with three extra seasons each comes to twenty-one more static fields, each a with-copy that has to sit after its source. Worse, a style derived elsewhere, such as Johto's Ilex built from Forest, would inherit none of it and would need its own three copies. I prefer a look carried by the style itself, since a with-copy then takes the seasons along for free.

So each style gets three optional looks, Spring, Autumn and Winter, and a method, In, that applies the one asked for. There is no summer look, because the values as written are summer. That also makes the safest case trivial: asking for summer returns the same instance, so today's picture cannot drift through rounding. I put Summer first in the enum so that a default value means no change.

A look could hold absolute values, but then it would repeat the preset's numbers and go stale whenever they are retuned. I make the densities factors instead, with 1 meaning unchanged, and keep brick names as optional replacements. Snow is the exception. A factor on a style that has no snow does nothing, so the look states a least amount, and a style that already carries more keeps its own.

Mountain in winter shows the effect. Today there is only the one style, with Flowers 0.03, Grass 0.7, Bushes 0.15, Ferns 0.03 and Mushrooms 0.01. Under the new lines its winter factors are 0 for flowers, ferns and mushrooms, 0.25 for grass and 0.5 for bushes, so the result has no flowers, ferns or mushrooms, grass at about 0.175 and bushes at 0.075, with conifer snow of at least 0.9. Boulders stay at 0.12, since rock does not care about the month.

Beach is the case where the season is about people rather than plants. Its Flowers and Bushes are already 0, so scaling them would be pointless. Its winter look halves the grass and sets the rest-spot factor to 0, taking 0.015 down to nothing; autumn halves it to 0.0075. RestGroups is left alone, because with no spots to draw the list is simply unused, and keeping it means one value fewer to restore. Beach names no spring look, so spring gives back the summer style.

Some values are documented as 0–1 shares, and a spring factor of 2 can push them over. Town goes from 0.3 to 0.6, which is fine, but a region style with flowers at 0.7 would come out at 1.4. I cap Flowers and RestSpots at 1 after scaling. Ferns, mushrooms and flower beds are counts per chunk, so they have no natural ceiling and I leave them uncapped. Flower beds follow the flower factor, since a garden bed in bloom in the snow would look odd.

Factors bring one trap: applying a season twice would halve the grass twice. The seasoned copy therefore drops all three looks. Asking it for winter again, or for any other season, returns it as it is. That is also honest about direction, because the summer values are gone from the copy and cannot be recovered from it; a caller that wants another season starts from the original style.

Order matters in another way. The region code compares styles with presets by equality: Sinnoh turns Mountain into its own mountain or snowfield, and Hoenn recognises LavaFlats, Cave and others the same way. A winter copy of Mountain is no longer equal to Mountain and would miss that match. The season therefore has to be asked for after the region has chosen its style, and I say so in the remarks on the method. The presets themselves still equal themselves, so those comparisons behave as today.

Caves, by contrast, cannot be hurt by the wrong order. Cave names no looks, and DarkCave, IceCave and ThunderCave copy it, so every season returns the very same instance and the comparisons still match. I extend the comment on Cave to record that this is intended rather than forgotten. WalledTown copies Town, so it gets Town's seasons, and its comment, which today credits only Posts and Light to Town, has to mention them too.

There are things I deliberately leave still. Tall-grass density and the off-path wild grass probably matter to play as well as looks, so no season touches them. Oaks do not go bare either, because that would need a foliage brick I have no grounds to assume exists. Setting Leaves in autumn also reaches the far land, whose LeavesOf reads the same property; that is probably welcome, but it still has to be looked at on screen, as does the dry tuft on Route1 and Town.

Tests should pin the contract rather than the taste. For every preset, In with Summer should return the same reference, and for Cave all four seasons should. Mountain in winter should have no flowers and snow of at least 0.9, and asking the result for winter again should return that same copy. A made-up style with flowers at 0.7 and a spring factor of 2 should end at 1, and one with Snow already at 1 should not be lowered by a winter look of 0.5.

Static order needs one check, because the presets are initialised in textual order. The looks are created inline inside each preset's initialiser, so they depend on no other static field and cannot be read as null too early. Nothing changes on screen until a caller asks for a season: the new members only sit on the presets, and every value that drawing code reads today keeps its present setting. The one import, System, is for the minimum and maximum functions.

@@ -1,8 +1,30 @@
+using System;
+
 namespace TorsaTec.Art.Dressing;
+
+/// <summary>
+/// The time of year a <see cref="MeadowStyle"/> is drawn in. Summer comes first, so the
+/// default value leaves every style as it is written.
+/// </summary>
+public enum MeadowSeason
+{
+    /// <summary>The styles exactly as they are written.</summary>
+    Summer,
+
+    /// <summary>Leaf litter, mushrooms and drying tufts.</summary>
+    Autumn,
+
+    /// <summary>Snow on the conifers, bare flower beds and thin grass.</summary>
+    Winter,
+
+    /// <summary>Everything in bloom.</summary>
+    Spring,
+}
 
 /// <summary>
 /// What kind of meadow a region draws: its ground, grass, trees, rocks and decor,
-/// with ready-made presets for the common regions.
+/// with ready-made presets for the common regions. The values describe summer;
+/// <see cref="In"/> gives the other seasons.
 /// </summary>
 public sealed record MeadowStyle
 {
@@ -226,6 +248,13 @@
         Leafy = true, WildTuft = "tall_kanto", TallGrass = 1.2f, WildDensity = 4.2f, WildSpill = 3.5f,
         FlowerBeds = 0.1f, Hedges = true,
         Logs = 0.05f, Stumps = 0.06f, Ferns = 0.05f, Mushrooms = 0.04f, Outcrops = 0.008f, Piles = 0.03f,
+        Spring = new() { Flowers = 2f },
+        Autumn = new() { Tuft = "tuft_dry", Leaves = "leaves_forest", Flowers = 0.5f, Mushrooms = 2f },
+        Winter = new()
+        {
+            Tuft = "tuft_dry", Flowers = 0f, Grass = 0.5f, Bushes = 0.5f, Ferns = 0.5f, Mushrooms = 0f,
+            Snow = 0.5f,
+        },
     };
 
     /// <summary>
@@ -241,6 +270,13 @@
         Logs = 0.12f, Stumps = 0.1f, Ferns = 0.22f, FernSize = 1.15f, Mushrooms = 0.12f,
         Outcrops = 0.01f, Piles = 0.012f,
         RestSpots = 0.01f, RestGroups = ["campfire", "picnic", "bench+bin", "picnic+bin"],
+        Spring = new() { Flowers = 2f },
+        Autumn = new() { Flowers = 0.25f, Mushrooms = 2f },
+        Winter = new()
+        {
+            Flowers = 0f, Grass = 0.5f, Bushes = 0.5f, Ferns = 0.5f, Mushrooms = 0f, RestSpots = 0.5f,
+            Snow = 0.35f,
+        },
     };
 
     /// <summary>
@@ -253,11 +289,17 @@
         Grass = 0.7f, OaksBelow = 0f, BlossomsBelow = 0f, Clearings = 0.56f, Clearing = 0.7f, Spacing = 3.4f,
         Bushes = 0.15, Moss = 0.6f, Boulders = 0.12f,
         Logs = 0.03f, Stumps = 0.05f, Ferns = 0.03f, Mushrooms = 0.01f, Outcrops = 0.06f, Piles = 0.08f,
+        Spring = new() { Flowers = 2f },
+        Autumn = new() { Tuft = "tuft_dry", Flowers = 0.5f, Mushrooms = 2f },
+        Winter = new()
+        {
+            Flowers = 0f, Grass = 0.25f, Bushes = 0.5f, Ferns = 0f, Mushrooms = 0f, Snow = 0.9f,
+        },
     };
 
     /// <summary>
     /// Cave is the base for DarkCave, IceCave and ThunderCave, so changing it also changes those
-    /// three.
+    /// three. It names no seasonal looks on purpose: underground, all four stay the same all year.
     /// </summary>
     public static readonly MeadowStyle Cave = new()
     {
@@ -278,6 +320,9 @@
         OaksBelow = 0.2f, BlossomsBelow = 0.2f, Clearings = 0.6f, Spacing = 3.4f,
         Bushes = 0.3, Moss = 0.3f, Boulders = 0.08f,
         Logs = 0.04f, LogBark = "deadwood", Stumps = 0.01f, Outcrops = 0.04f, Piles = 0.06f,
+        Spring = new() { Flowers = 2f },
+        Autumn = new() { Flowers = 0.5f },
+        Winter = new() { Flowers = 0f, Grass = 0.5f, Bushes = 0.5f, Snow = 0.2f },
     };
 
     public static readonly MeadowStyle Beach = new()
@@ -286,6 +331,8 @@
         Grass = 0.35f, Reeds = false, OaksBelow = 0f, BlossomsBelow = 0f, Clearings = 0.72f, Clearing = 0.8f,
         Spacing = 4f, Bushes = 0d, Moss = 0f, Boulders = 0.1f,
         Logs = 0.05f, LogBark = "deadwood", Outcrops = 0.015f, Piles = 0.04f,
+        Autumn = new() { RestSpots = 0.5f },
+        Winter = new() { Grass = 0.5f, RestSpots = 0f },
         RestSpots = 0.015f,
         RestGroups =
         [
@@ -341,11 +388,14 @@
     public static readonly MeadowStyle Town = new()
     {
         Ground = "course_town", Grass = 0.5f, Flowers = 0.3, Posts = 0.12f, Light = "ffcf7f",
-    };
-
-    /// <summary>
-    /// A with-copy of Town that adds ruin cliffs at a low size of 0.45 chunks; Posts and Light come
-    /// from Town.
+        Spring = new() { Flowers = 2f },
+        Autumn = new() { Tuft = "tuft_dry", Leaves = "leaves_forest", Flowers = 0.5f },
+        Winter = new() { Tuft = "tuft_dry", Flowers = 0f, Grass = 0.5f, Bushes = 0.5f, Snow = 0.5f },
+    };
+
+    /// <summary>
+    /// A with-copy of Town that adds ruin cliffs at a low size of 0.45 chunks; Posts, Light and the
+    /// seasonal looks come from Town.
     /// </summary>
     public static readonly MeadowStyle WalledTown = Town with { Cliff = "cliff_ruin", CliffSlope = 0.45f };
 
@@ -402,6 +452,15 @@
     /// <summary>Fern-frond size.</summary>
     public float FernSize { get; init; } = 1f;
 
+    /// <summary>What spring changes; null leaves the style as it is.</summary>
+    public SeasonLook? Spring { get; init; }
+
+    /// <summary>What autumn changes; null leaves the style as it is.</summary>
+    public SeasonLook? Autumn { get; init; }
+
+    /// <summary>What winter changes; null leaves the style as it is.</summary>
+    public SeasonLook? Winter { get; init; }
+
     /// <summary>The region whose building kit is drawn.</summary>
     public string? Region { get; init; } = "kanto";
 
@@ -449,4 +508,77 @@
 
     /// <summary>House-side roof.</summary>
     public string? HouseRoof { get; init; }
+
+    /// <summary>
+    /// This style as it looks in <paramref name="season"/>. Summer, and any season the style names
+    /// no look for, gives back this very style.
+    /// </summary>
+    /// <remarks>
+    /// The regions tell the presets apart by equality, and a seasoned copy no longer equals its
+    /// preset: pick the region's style first and ask for the season last. The copy names no looks
+    /// of its own, so a season is never applied twice.
+    /// </remarks>
+    public MeadowStyle In(MeadowSeason season)
+    {
+        var look = season switch
+        {
+            MeadowSeason.Spring => Spring,
+            MeadowSeason.Autumn => Autumn,
+            MeadowSeason.Winter => Winter,
+            _ => null,
+        };
+        if (look is null) return this;
+
+        return this with
+        {
+            Tuft = look.Tuft ?? Tuft,
+            Leaves = look.Leaves ?? Leaves,
+            Flowers = Math.Min(1d, Flowers * look.Flowers),
+            FlowerBeds = FlowerBeds * look.Flowers,
+            Grass = Grass * look.Grass,
+            Bushes = Bushes * look.Bushes,
+            Ferns = Ferns * look.Ferns,
+            Mushrooms = Mushrooms * look.Mushrooms,
+            RestSpots = MathF.Min(1f, RestSpots * look.RestSpots),
+            Snow = MathF.Max(Snow, look.Snow),
+            FirSnow = MathF.Max(FirSnow, look.Snow),
+            Spring = null,
+            Autumn = null,
+            Winter = null,
+        };
+    }
 }
+
+/// <summary>
+/// What one season changes about a <see cref="MeadowStyle"/>. Bricks replace the style's own when
+/// they are named; densities are factors on the style's own, so 1 leaves them alone.
+/// </summary>
+public sealed record SeasonLook
+{
+    /// <summary>The season's tall-grass tuft colour; null keeps the style's.</summary>
+    public string? Tuft { get; init; }
+
+    /// <summary>The season's leaf litter brick; null keeps the style's.</summary>
+    public string? Leaves { get; init; }
+
+    /// <summary>Factor on the flower clusters and the garden beds.</summary>
+    public float Flowers { get; init; } = 1f;
+
+    /// <summary>Factor on <see cref="MeadowStyle.Grass"/>; tall and wild grass stay.</summary>
+    public float Grass { get; init; } = 1f;
+
+    /// <summary>Factor on the bushes.</summary>
+    public float Bushes { get; init; } = 1f;
+
+    /// <summary>Factor on the fern clusters.</summary>
+    public float Ferns { get; init; } = 1f;
+
+    /// <summary>Factor on the mushrooms.</summary>
+    public float Mushrooms { get; init; } = 1f;
+
+    /// <summary>Factor on the rest spots.</summary>
+    public float RestSpots { get; init; } = 1f;
+
+    /// <summary>The least snow on conifers and firs (0–1); a snowier style keeps its own.</summary>
+    public float Snow { get; init; }
+}
